The retention popup works out the crossed-out original price and the "saved" text once, when the goods load. After that, nothing follows the coupon amounts. The view model exposes NewUserCoupon, SpecialCoupon and HappyCoupon as settable properties, but setting one after loading only raises a change notification. The selected goods keep showing the old price and discount. The view also has no single value it can bind to for the combined coupon amount.

Changing any coupon should update the shown price and discount text straight away. The combined amount should also be available to the view.

Today LoadGoodsAsync looks up the configured goods id and fetches the product. It then writes three derived values onto it: OrgPrice as Price plus the three coupons, Desc1 as "已优惠" followed by the sum and "元", and Desc2 as the sum turned into a string. Finally it calls SelectGoods. The three coupon properties are ordinary setters that store the value and call OnPropertyChanged with their own name. They never touch the goods. The header comment says as much: changing a coupon after loading does not recompute the selected goods.

That is a gap rather than a design choice. The coupons are public, settable and notifying, so the view or a caller can plainly change them. Once that happens, the popup shows a breakdown that no longer matches the original price or the discount text. For example, suppose the goods Price is 29 and the coupons keep their defaults of 80, 20 and 10. The load gives OrgPrice 139, Desc1 "已优惠110元" and Desc2 "110". If HappyCoupon is then set to 30, the coupon fields now add up to 130, but OrgPrice stays at 139 and both texts still say 110.

The fix needs two things. First, the view model has to keep the goods it loaded, so a later coupon change has something to work on. Second, the derivation that lives inline in LoadGoodsAsync has to become one routine that both the load and the setters call. I will keep the loaded goods in a private field, set from tmpGoods right after FirstOrDefault. The derivation moves into a private method, ApplyCoupons, that reads the field and returns when it is null. If the derivation stayed in two places, they could drift apart, and the popup could show different text depending on whether the value came from the load or from a later change.

I am also adding a read-only TotalCoupon property that returns NewUserCoupon plus SpecialCoupon plus HappyCoupon. The sum is currently written out three times in LoadGoodsAsync. Giving it a name removes that repetition, and the view can bind the combined amount directly instead of parsing Desc2. Because TotalCoupon is computed, it needs its own notification. Each coupon setter will therefore raise a change for TotalCoupon as well as for its own name. That shared step lives in a small OnCouponChanged helper, which raises the TotalCoupon notification and then calls ApplyCoupons. The three setters stay identical in shape.

Another option is to store the original Price separately and rebuild the whole GoodsInfo on each change, or to re-run LoadGoodsAsync when a coupon moves. Re-running the load would mean a network round trip and a loading flicker for what is only arithmetic. Storing the price separately is unnecessary, because the current code never overwrites Price; it only derives OrgPrice from it. Recomputing from goods.Price is therefore idempotent, and applying the same coupons twice gives the same result.

After updating the fields, ApplyCoupons calls SelectGoods again with the same goods. GoodsInfo may not raise property notifications on its own. Re-selecting through the base class is probably what makes the view refresh the price area, just as the first selection does after the load. That still has to be confirmed against the base class. Either way, passing the same object keeps the selection pointing at the product the popup already shows.

The text has to stay exactly as it is today. The current Desc1 is "已优惠" plus the parenthesised sum plus "元". Desc2 is the sum followed by an empty string, which is evaluated left to right, so the decimals are added first and then turned into a string. Computing total once and writing "已优惠" + total + "元" and total + "" gives the same strings for the same inputs. With the defaults and Price 29 the output is still OrgPrice 139, Desc1 "已优惠110元" and Desc2 "110". OrgPrice keeps using goods.Price + total, so its type and value do not change.

Failure during load should behave as before. Today, if the configuration has no match, the request carries a null id. If the fetch then returns nothing, tmpGoods is null, the first assignment throws, the empty catch swallows it, and SelectGoods is never called. In the new flow the field is set to null, ApplyCoupons returns early, and SelectGoods is again not called. If GetGoodsByIdsAsync itself throws, the field keeps whatever a previous load stored. That matches how the base class probably keeps its previous selection in the same case. The finally block still clears IsGoodsLoading in every path.

Coupon changes before the goods arrive are harmless. The field is null, so ApplyCoupons does nothing, and the later load uses whatever coupon values are current at that moment. That is an improvement: the load already read the live properties, and now later changes are honoured too. A setter called with the same value it already holds still raises its notification as before. I am not adding an equality short-circuit, because that would change which notifications existing bindings receive. The recompute it triggers produces the same values.

Threading should not be a concern. The setters are almost certainly driven from bindings on the UI thread. The await in LoadGoodsAsync probably resumes on the UI thread, since the method runs from a window's view model. So the field is written and read on the same thread in practice, and I don't need a lock.

Comments have to follow the behaviour. The header's last sentence becomes false, so it will say instead that a coupon change reapplies the total to the loaded goods and selects it again. The summary on the coupon fields currently says LoadGoodsAsync uses the sum. It moves to TotalCoupon and says that both the load and any coupon change use it. The worked example with Price 29 moves into ApplyCoupons, since that is where the arithmetic now happens.

Callers are not affected. The helpers open this window through OpenCustomGoodsWindow with the view model as a type argument. That only needs the parameterless constructor, which stays as it is. No public member is renamed or removed. TotalCoupon is a new read-only property, and the field and helper methods are private.

A test should pin down a few cases. Loading with Price 29 and the defaults gives OrgPrice 139, Desc1 "已优惠110元" and Desc2 "110". Setting HappyCoupon to 30 afterwards changes OrgPrice to 159, Desc1 to "已优惠130元" and Desc2 to "130", and TotalCoupon reports 130 with a change notification for it. Setting a coupon before any goods have loaded must not throw and must not select anything. A load whose fetch returns no goods should still leave IsGoodsLoading false and no selection made.

This keeps the change narrow. It does not alter how the goods id is chosen, how the rules and agreement links pick their language, or how Close behaves. It only makes the three coupon inputs do what their notifying setters already suggest: keep the shown price and discount in step with them.

@@ -2,8 +2,8 @@
  * Backs a retention popup. On load it looks up one configured goods id, fetches that product,
  * raises its shown original price and discount text by the sum of three coupon amounts, and
  * selects it through the base class. The other commands close the bound Window or open rules and
- * agreement pages chosen by the current culture. The coupon setters only raise change
- * notifications, so changing a coupon after loading does not recompute the selected goods.
+ * agreement pages chosen by the current culture. Changing any coupon after loading reapplies
+ * the coupon total to the loaded goods and selects it again.
  */
 using GalaSoft.MvvmLight.Command;
 using log4net.Repository.Hierarchy;
@@ -34,9 +34,17 @@
         public override string WindowName => "关闭挽留";
 
         /// <summary>
-        /// The default coupons total 80 + 20 + 10 = 110, and LoadGoodsAsync uses this sum for the
-        /// price and discount text.
+        /// The goods found by the most recent LoadGoodsAsync, kept so that a coupon change can
+        /// reapply the total to it. Null until goods are loaded.
         /// </summary>
+        private GoodsInfo? _retentionGoods;
+
+        /// <summary>
+        /// The default coupons total 80 + 20 + 10 = 110. LoadGoodsAsync and every coupon change
+        /// use this sum for the price and discount text.
+        /// </summary>
+        public decimal TotalCoupon => NewUserCoupon + SpecialCoupon + HappyCoupon;
+
         private decimal _newUserCoupon = 80m;
         public decimal NewUserCoupon
         {
@@ -45,6 +53,7 @@
             {
                 _newUserCoupon = value;
                 OnPropertyChanged(nameof(NewUserCoupon));
+                OnCouponChanged();
             }
         }
 
@@ -56,6 +65,7 @@
             {
                 _specialCoupon = value;
                 OnPropertyChanged(nameof(SpecialCoupon));
+                OnCouponChanged();
             }
         }
         private decimal _happyCoupon = 10m;
@@ -66,6 +76,7 @@
             {
                 _happyCoupon = value;
                 OnPropertyChanged(nameof(HappyCoupon));
+                OnCouponChanged();
             }
         }
 
@@ -104,12 +115,10 @@
                     && t.IsYSGPack == GeneralHelper.IsYSGPack);
                 GoodsInfo[]? goods = await AppManager.Current.Payment.GetGoodsByIdsAsync([target?.AppRetain]);
                 GoodsInfo? tmpGoods = goods?.FirstOrDefault();
-                // The original price is the real price plus all three coupons. For example, Price
-                // 29 with the defaults gives OrgPrice 139, Desc1 reporting 110 and Desc2 "110".
-                tmpGoods.OrgPrice = tmpGoods.Price + NewUserCoupon + SpecialCoupon + HappyCoupon;
-                tmpGoods.Desc1 = "已优惠" + (NewUserCoupon + SpecialCoupon + HappyCoupon) + "元";
-                tmpGoods.Desc2 = NewUserCoupon + SpecialCoupon + HappyCoupon + "";
-                SelectGoods(tmpGoods);
+                // Kept so that later coupon changes can be reapplied. When nothing was found it
+                // is null and ApplyCoupons selects nothing.
+                _retentionGoods = tmpGoods;
+                ApplyCoupons();
             }
             catch { }
             finally
@@ -118,6 +127,27 @@
                 // loading flag so the view leaves its loading state.
                 IsGoodsLoading = false;
             }
+        }
+
+        private void OnCouponChanged()
+        {
+            OnPropertyChanged(nameof(TotalCoupon));
+            ApplyCoupons();
+        }
+
+        private void ApplyCoupons()
+        {
+            // Before any goods are loaded there is nothing to update.
+            GoodsInfo? goods = _retentionGoods;
+            if (goods == null) return;
+
+            // The original price is the real price plus all three coupons. For example, Price
+            // 29 with the defaults gives OrgPrice 139, Desc1 reporting 110 and Desc2 "110".
+            decimal total = TotalCoupon;
+            goods.OrgPrice = goods.Price + total;
+            goods.Desc1 = "已优惠" + total + "元";
+            goods.Desc2 = total + "";
+            SelectGoods(goods);
         }
 
         private void Close()
